A contract calendar row keeps its twelve months in Month1 to Month12, and there is no way to reach a month by its number. Code that loops over months, or has the month as a value, must spell out all twelve names itself. A row covering only part of a year is also awkward: every untouched month stays null, though it has to be saved as an empty string.

Please let callers read and write a month by number, rejecting numbers outside the year, and blank the unset months in one step. Existing properties, their initial values and the table mapping must stay as they are.

The row stores a year as a flat set of columns. The comment above CalYear says that Month1 to Month12 are all required and capped at 100 characters, and that a month with nothing to hold must go in as an empty string. Month12 shows the shape: Required, StringLength(100), a string property starting at null!. That shape suits the table, but it leaves the class with no notion of "month number n". The number exists only as part of a property name.

The need follows from that. Anyone who has the month as an integer, for example from a date or a loop counter, has to translate it into a property name, and the obvious ways to do so from outside are a twelve-way switch or reflection on the string "Month" plus the number. The first is long and easy to get wrong by one line; the second fails only at run time. The class that owns the twelve columns is the right place for that translation, so it is written once.

The second half of the need is the empty-string rule. The null! initialiser only silences the compiler; at run time the property really is null until somebody assigns it. Take a new row on which a caller sets Month10, Month11 and Month12 and nothing else. Today nine months remain null, which is exactly what the comment says must not be saved, and the caller has to write nine more assignments to put it right.

I want GetMonth and SetMonth taking a number from 1 to 12, and FillEmptyMonths, which turns whatever is still null into an empty string. The numbers start at 1 because the property names do: GetMonth(1) is Month1 and GetMonth(12) is Month12. A zero-based index would force everyone to remember an offset that the columns themselves do not have. MonthCount gives loops their upper bound, so callers need not repeat the literal 12.

The obvious alternative for the blanks is to start each month at an empty string instead of null!. It is shorter, but it changes what every new row contains. A row that somebody forgot to fill would then save quietly, where a null in a required column should be refused. There may well be code that tests a month for null to see whether it was set, and I would have to check all of it first. An explicit call keeps the present starting values and lets the caller say that the remaining months are meant to be blank.

Another alternative is to replace the twelve properties with an array or a list. That does not fit a class mapped with the Table attribute to a table that has one column per month, and it would break any code using the properties by name. An indexer would read nicely, but row[3] on a class that also has a RowNo and a ParentRowNo does not say that 3 is a month. Methods say it, and as methods rather than properties they should not be taken for columns by the mapping or for fields by a serializer. The constant is not a property either, so it raises no such question.

For the bodies I prefer two plain switches to reflection or a table of delegates. Twelve arms are dull, but the compiler checks each property name, and a later rename of a month would surface as a build error. A wrong pairing, such as 7 leading to Month8, is a slip the compiler cannot catch, and that is what a test has to cover.

A number outside the range throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null for month 13 would be worse, because null already means "not set yet". For example, GetMonth(3) on a row whose Month3 is "40" gives "40"; GetMonth(3) on an untouched row gives null; GetMonth(0) and GetMonth(13) throw. SetMonth throws for the same numbers and changes nothing in that case. Both use one small helper for the exception, so the message cannot drift apart, and the exception type is why the file gets a using for System.

GetMonth returns string? even though the properties are declared as string. The declaration with null! is a promise the object does not keep until it is filled, and a caller reading by number is likely to meet such months. The nullable return type makes the compiler remind them. SetMonth passes its value straight to the property, exactly as a direct assignment would. It does not shorten text, so a value over 100 characters is still governed by the StringLength attribute and the column.

FillEmptyMonths touches only months that are null. On the row with three months set, Month1 to Month9 become empty strings and Month10 to Month12 keep their text. A month already holding an empty string or spaces is left alone, and calling the method twice has the same result as calling it once. It has to run after the other months are assigned, since a later null assignment would bring the problem back; its comment says when to use it.

One point about the Required attribute deserves care. As a mapping hint it means the column is not nullable, which an empty string satisfies. The data annotations validator is stricter and by default rejects an empty string in a required property. I leave the attributes alone, because the comment already sets the empty string as the form to save and loosening validation is a separate decision. If a row passes through that validator before it is saved, which still has to be checked, blank months would be refused there just as they are today when a caller assigns them by hand.

A test should write a distinct text through SetMonth for each number from 1 to MonthCount, then compare every named property with its expected text and with GetMonth. Comparing only the two methods with each other would miss a mistake made in both switches. It should also check that 0 and 13 throw from both methods, and that FillEmptyMonths on a partly filled row blanks the nulls and keeps the rest. Finally, a fresh row should still have null months, so that the starting state is pinned. The comment above CalYear remains true and only gains a pointer to the method that applies its rule.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,11 @@
 [Table("srvContractCal")]
 public class srvContractCal
 {
+    /// <summary>
+    /// Number of month columns in a row, and the highest month number GetMonth and SetMonth accept.
+    /// </summary>
+    public const int MonthCount = 12;
+
     /// <summary>
     /// 转移备案单号
     /// </summary>	
@@ -28,7 +34,8 @@
     public short ParentRowNo { get; set; }
     /// <summary>
     /// CalYear is a plain int. Month1 to Month12 are all required and capped at 100 characters, so
-    /// a month with nothing to hold must be saved as an empty string, not null.
+    /// a month with nothing to hold must be saved as an empty string, not null. FillEmptyMonths
+    /// does this for every month that is still unset.
     /// </summary>
     public int CalYear { get; set; }
 
@@ -115,4 +122,75 @@
     [Required]
     [StringLength(100)]
     public string Month12 { get; set; } = null!;
+
+    /// <summary>
+    /// Reads a month by its number: 1 is Month1, 12 is Month12. A month that was never set gives null.
+    /// </summary>
+    /// <param name="month">Month number, from 1 to MonthCount</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no month with that number</exception>
+    public string? GetMonth(int month)
+    {
+        return month switch
+        {
+            1 => Month1,
+            2 => Month2,
+            3 => Month3,
+            4 => Month4,
+            5 => Month5,
+            6 => Month6,
+            7 => Month7,
+            8 => Month8,
+            9 => Month9,
+            10 => Month10,
+            11 => Month11,
+            12 => Month12,
+            _ => throw MonthOutOfRange(month)
+        };
+    }
+
+    /// <summary>
+    /// Writes a month by its number: 1 is Month1, 12 is Month12. The value is stored as given.
+    /// </summary>
+    /// <param name="month">Month number, from 1 to MonthCount</param>
+    /// <param name="value">Text for the month</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no month with that number</exception>
+    public void SetMonth(int month, string value)
+    {
+        switch (month)
+        {
+            case 1: Month1 = value; break;
+            case 2: Month2 = value; break;
+            case 3: Month3 = value; break;
+            case 4: Month4 = value; break;
+            case 5: Month5 = value; break;
+            case 6: Month6 = value; break;
+            case 7: Month7 = value; break;
+            case 8: Month8 = value; break;
+            case 9: Month9 = value; break;
+            case 10: Month10 = value; break;
+            case 11: Month11 = value; break;
+            case 12: Month12 = value; break;
+            default: throw MonthOutOfRange(month);
+        }
+    }
+
+    /// <summary>
+    /// Sets every month that is still null to an empty string and leaves the others alone.
+    /// Call it after the months in use are set and before the row is saved.
+    /// </summary>
+    public void FillEmptyMonths()
+    {
+        for (var month = 1; month <= MonthCount; month++)
+        {
+            if (GetMonth(month) is null)
+            {
+                SetMonth(month, string.Empty);
+            }
+        }
+    }
+
+    private static ArgumentOutOfRangeException MonthOutOfRange(int month)
+    {
+        return new ArgumentOutOfRangeException(nameof(month), month, $"Month must be between 1 and {MonthCount}.");
+    }
 }
